The job tests walk each match only along the happy path. Nothing checks that a wrong answer leaves the score alone, plays its clip only once, and still yields correct final standings. Nothing checks that the pre-game countdown actually counts down rather than printing one number. Nothing checks that after Done a player can join a fresh practice game and play it through. The wrong-password case also does not confirm that no credit line appears. Several tests repeat the same waiting, joining and answering steps by hand. The scenarios players meet after their first answer should be covered too.

The harness drives the example scene by scene. It queues typed lines, pumps frames with RunUntil and matches the printed screen. The first match test proves that a practice game can be joined and reaches the game-over scene. One test proves that a right answer scores, and that a wrong answer on the next question plays IncorrectAnswerClip. The last test ranks Ann above Bob and follows Done back to the list. Each stops at the first sign of success. After the incorrect clip appears, nothing checks that the score stayed at 1 or that the clip played only once. Nothing covers a player whose only answer is wrong. Nothing covers a second game after Done.

The countdown is only matched by a regex with a single digit, "[GAME STARTS IN...\d SECONDS]". A screen that printed "3 SECONDS" once and then froze would pass. A scene that counts up would pass as well. I want a test that collects every distinct countdown value in the order it first appears. It should demand at least two of them and require them to be in descending order. For a game with a 4-second lead joined quickly, the screen should show something like 3, then 2, then 1. The distinct list [3, 2, 1] equals its own descending sort, so that passes. A frozen [3] fails the length check, and [1, 2] fails the order check.

The wrong-password path in LogInLoadsTheGamesListForTheRightPasswordOnly waits a second and asserts the scene is still LoginScene. That is the right check, but it says nothing about whether the credit text leaked. TheGamesListHoldsTheServersGamesAndTheCredits shows that the list scene prints "TextCash: 25.00". So asserting that Count("TextCash") is 0 after the refused login sharpens the "right password only" half cheaply. Before the real login runs, nothing on the login scene should print it.

Before adding cases, the repetition needs a home, or the new tests would copy it a third and fourth time. The pattern "DateTime wait = DateTime.Now.AddSeconds(n); RunUntil(() => DateTime.Now > wait);" appears twice in the login test and once more as "started" in the refused-game test. A small Wait(seconds) helper folds that into one line. It passes seconds plus 10 as the RunUntil deadline, so a long wait never trips the timeout assertion meant for a missed condition. Wait(1) and Wait(2.5) keep the same durations the tests use today.

Bob's join is a raw HttpClient call with act=11, pr1 set to the viewed game and uid and upa in the query. I move it into JoinAs(email, password). The URL it builds is exactly what the test builds now: the base URL, "StateRequest.aspx?act=11&pr1=", the game ID, then "&uid=" and "&upa=". The final-standings test then reads as JoinAs("bob@quiz.example", "bob-pass"). Its comment about Bob joining through act 11 stays true.

Answering is the third shared step. Both answer tests take ButtonAnswer1, wait until it is active, then type either CorrectIndex or CorrectIndex % 4 + 1. I make Answer(bool right) do exactly that and return the question it answered. The comment explaining why the modulo pick is always wrong moves with it. I considered letting the helper also wait for a question different from a previous one. That needs a comparable ID and a nullable "previous" parameter, and the ID's type is not pinned down by anything here. Question types may well be value-like. So the wait for the next question stays in the one test that needs it, using the same comparison it already uses.

With those helpers, the right-answer test becomes Answer(true), the wait for "TextLeaderList: Ann 1", then the wait for a different question, then Answer(false). After the incorrect clip appears, I add a one-second Wait and then assert three things: the incorrect clip counted once, the correct clip still counted once, and "TextLeaderList: Ann 2" never printed. Count escapes its text, so "(sound) CorrectAnswerClip" cannot match inside "(sound) IncorrectAnswerClip". The "(sound) " prefix sits directly before "Incorrect", not before "Correct". The question lasts 4 seconds in that test, so the extra second falls inside the same question.

The first new test, a wrong answer only, uses a 2-second lead, 3-second questions and a 1-second gap. Ann answers the first question wrongly and the test waits for the incorrect clip. It then follows the match to GameOverScene and waits for TextWinner to fill. It asserts that no correct clip played and that "TextLeaderList: Ann 1" never appeared. The standings must be "1) Ann: 0\n", which follows the line format of the existing "1) Ann: 1\n2) Bob: 0\n". A lone player with no points should still be ranked, not dropped.

The countdown test uses a 4-second lead so that at least a couple of whole seconds remain after login and joining. It waits up to 15 seconds for the answer button to become active, which marks the end of the countdown. It then runs a regex with escaped dots and a capturing group, "GAME STARTS IN\.\.\.(\d+) SECONDS", over the screen. It parses each group with int.Parse and keeps the distinct values. Distinct keeps first-seen order, so comparing the array to its OrderByDescending copy checks the direction. The regex needs Match from System.Text.RegularExpressions, which the file already imports. Cast and Select come from System.Linq, also already imported.

The third new test plays one practice game through to GameOverScene with 2-second questions. It waits for the standings, types done, and waits until GamesListScene shows a practice game whose ID differs from the one just played. The comment in the refused-game test says a refreshed list makes a new practice game once the old one has started, so the finished game's ID should not come back. The test then types practice, and on PlayMatchScene asserts that ViewdGameID is not the first ID. It finally plays the second game to the end and checks that GameOverPanelLogic.GameID equals the new ViewdGameID. I store the first ID with var, because its exact integral type is whatever GameUpdaterLogic declares. Assert.NotEqual and the != comparison work with it either way.

There are a few edge cases in that flow. The list script is new after the scene loads, so ButtonGamePractice.vGame may be null for a frame or two. The RunUntil condition checks null before reading the ID. The game-over wait gets 20 seconds, like the existing final-standings test, since three short questions plus gaps fit well inside it. Static state in the scripts is shared across tests, but parallelisation is already disabled at assembly level, and each test calls Start first.

The header comment names the helpers several tests share. It only mentions LogInToTheList and JoinPractice, so I widen it to list JoinAs and Answer and say what Wait is for. That keeps the description of the harness accurate for the next reader.

No existing assertion is loosened. The refactored tests keep every check they had, with the same strings and, apart from the fixed waits now given seconds plus 10, the same timeouts (15 seconds for the next question, 20 for the game-over scene). The added asserts only narrow what passes. The server, the example and the typed commands are used exactly as today: "practice", "done", digits 1 to 4, and the act 11 query. So nothing outside this file has to change.

@@ -2,8 +2,9 @@
  * Each test calls Start to launch a QuizServer and a QuizExample on the login scene, queues typed
  * lines with Type, and pumps frames with RunUntil until a condition holds or its deadline fails
  * the test. Everything the example prints goes to screen, so assertions match the printed screen,
- * sounds and notes. LogInToTheList and JoinPractice chain the steps several tests share. Dispose
- * puts back the console and culture and stops the server.
+ * sounds and notes. LogInToTheList, JoinPractice, JoinAs and Answer chain the steps several tests
+ * share, and Wait pumps frames for a fixed time when a test checks that something does not happen.
+ * Dispose puts back the console and culture and stops the server.
  */
 using System;
 using System.Globalization;
@@ -84,6 +85,17 @@
         }
     }
 
+    /// <summary>
+    /// Pumps frames for the given time whatever happens, for checks that something does not
+    /// happen.
+    /// </summary>
+    void Wait(double seconds)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        // The deadline is longer than the wait, so only a stuck frame fails it.
+        RunUntil(() => DateTime.Now > end, seconds + 10);
+    }
+
     T Script<T>()
     {
         // Single fails if the current scene has no script of this type, or more than one.
@@ -106,6 +118,31 @@
         RunUntil(() => example.SceneName == "PlayMatchScene");
     }
 
+    /// <summary>
+    /// Joins the game being viewed as another player straight through act 11, as a second client
+    /// would.
+    /// </summary>
+    void JoinAs(string email, string password)
+    {
+        new HttpClient().GetStringAsync(Script<BrivoZaLogic>().baseUrl + "StateRequest.aspx?act=11&pr1="
+            + GameUpdaterLogic.ViewdGameID + "&uid=" + email + "&upa=" + password).Wait();
+    }
+
+    /// <summary>
+    /// Waits for the answer buttons, types the right or a wrong answer to the question they show,
+    /// and returns that question.
+    /// </summary>
+    BrivoZaLogic.GameQuestion Answer(bool right)
+    {
+        ButtonAnswer button = Script<GameUpdaterLogic>().ButtonAnswer1;
+        RunUntil(() => button.gameObject.activeSelf);
+        BrivoZaLogic.GameQuestion question = button.vQuestion;
+        // CorrectIndex % 4 + 1 picks the next answer round the four, so it is always wrong: 2
+        // gives 3, and 4 gives 1.
+        Type((right ? question.CorrectIndex : question.CorrectIndex % 4 + 1).ToString());
+        return question;
+    }
+
     int Count(string text)
     {
         // Escaping makes text such as "(sound) NewQuestionClip" match literally.
@@ -117,9 +154,10 @@
     {
         Start();
         Type("email ann@quiz.example", "password wrong", "login");
-        DateTime wait = DateTime.Now.AddSeconds(1);
-        RunUntil(() => DateTime.Now > wait);
+        Wait(1);
         Assert.Equal("LoginScene", example.SceneName);
+        // A refused login shows no credits.
+        Assert.Equal(0, Count("TextCash"));
         LogInToTheList();
         // With the server gone, each failed request is logged once, not on every frame.
         server.Stop();
@@ -127,8 +165,7 @@
         Console.SetError(log);
         example.Load("LoginScene");
         Type("email ann@quiz.example", "password ann&pass", "login");
-        wait = DateTime.Now.AddSeconds(1);
-        RunUntil(() => DateTime.Now > wait);
+        Wait(1);
         Assert.Single(Regex.Matches(log.ToString(), "Response: "));
         Assert.DoesNotContain("Exception", log.ToString());
     }
@@ -159,8 +196,7 @@
         // refreshed list makes practice game 3, and the second click joins it.
         Start(lead: 2);
         GamesListPanelLogic list = LogInToTheList();
-        DateTime started = DateTime.Now.AddSeconds(2.5);
-        RunUntil(() => DateTime.Now > started);
+        Wait(2.5);
         Type("practice");
         RunUntil(() => list.ButtonGamePractice.vGame.ID == 3);
         Assert.Equal("GamesListScene", example.SceneName);
@@ -192,17 +228,18 @@
     {
         Start(lead: 2, question: 4, gap: 2);
         JoinPractice();
-        ButtonAnswer button = Script<GameUpdaterLogic>().ButtonAnswer1;
-        RunUntil(() => button.gameObject.activeSelf);
-        BrivoZaLogic.GameQuestion first = button.vQuestion;
-        Type(first.CorrectIndex.ToString());
+        BrivoZaLogic.GameQuestion first = Answer(true);
         RunUntil(() => screen.ToString().Contains("TextLeaderList: Ann 1"));
         Assert.Equal(1, Count("(sound) CorrectAnswerClip"));
+        ButtonAnswer button = Script<GameUpdaterLogic>().ButtonAnswer1;
         RunUntil(() => button.gameObject.activeSelf && button.vQuestion.ID != first.ID, 15);
-        // CorrectIndex % 4 + 1 picks the next answer round the four, so it is always wrong: 2
-        // gives 3, and 4 gives 1.
-        Type((button.vQuestion.CorrectIndex % 4 + 1).ToString());
+        Answer(false);
         RunUntil(() => screen.ToString().Contains("(sound) IncorrectAnswerClip"));
+        // The wrong answer plays its own clip once and leaves the score where the right one put it.
+        Wait(1);
+        Assert.Equal(1, Count("(sound) IncorrectAnswerClip"));
+        Assert.Equal(1, Count("(sound) CorrectAnswerClip"));
+        Assert.Equal(0, Count("TextLeaderList: Ann 2"));
     }
 
     [Fact]
@@ -212,15 +249,61 @@
         JoinPractice();
         // Bob joins the same game straight through act 11. He never answers, so he stays at 0
         // below Ann.
-        new HttpClient().GetStringAsync(Script<BrivoZaLogic>().baseUrl + "StateRequest.aspx?act=11&pr1="
-            + GameUpdaterLogic.ViewdGameID + "&uid=bob@quiz.example&upa=bob-pass").Wait();
-        ButtonAnswer button = Script<GameUpdaterLogic>().ButtonAnswer1;
-        RunUntil(() => button.gameObject.activeSelf);
-        Type(button.vQuestion.CorrectIndex.ToString());
+        JoinAs("bob@quiz.example", "bob-pass");
+        Answer(true);
         RunUntil(() => example.SceneName == "GameOverScene", 20);
         RunUntil(() => Script<GameOverPanelLogic>().TextWinner.text != "");
         Assert.Equal("1) Ann: 1\n2) Bob: 0\n", Script<GameOverPanelLogic>().TextWinner.text);
         Type("done");
         RunUntil(() => example.SceneName == "GamesListScene");
     }
+
+    [Fact]
+    public void AWrongAnswerScoresNothingAndTheStandingsStillListThePlayer()
+    {
+        Start(lead: 2, question: 3, gap: 1);
+        JoinPractice();
+        Answer(false);
+        RunUntil(() => screen.ToString().Contains("(sound) IncorrectAnswerClip"));
+        RunUntil(() => example.SceneName == "GameOverScene", 20);
+        RunUntil(() => Script<GameOverPanelLogic>().TextWinner.text != "");
+        Assert.Equal(0, Count("(sound) CorrectAnswerClip"));
+        Assert.Equal(0, Count("TextLeaderList: Ann 1"));
+        Assert.Equal("1) Ann: 0\n", Script<GameOverPanelLogic>().TextWinner.text);
+    }
+
+    [Fact]
+    public void TheCountdownCountsDownBeforeTheFirstQuestion()
+    {
+        // A 4-second lead leaves a few whole seconds to count after logging in and joining.
+        Start(lead: 4, question: 3, gap: 1);
+        JoinPractice();
+        ButtonAnswer button = Script<GameUpdaterLogic>().ButtonAnswer1;
+        RunUntil(() => button.gameObject.activeSelf, 15);
+        // Distinct keeps the order each value first appears in, so a countdown reads 3, 2, 1.
+        int[] seconds = Regex.Matches(screen.ToString(), @"GAME STARTS IN\.\.\.(\d+) SECONDS")
+            .Cast<Match>().Select(match => int.Parse(match.Groups[1].Value)).Distinct().ToArray();
+        Assert.True(seconds.Length >= 2, "the countdown did not change:\n" + screen);
+        Assert.Equal(seconds.OrderByDescending(second => second), seconds);
+    }
+
+    [Fact]
+    public void AfterDoneANewPracticeGameIsJoinedAndPlayedThrough()
+    {
+        Start(lead: 2, question: 2, gap: 1);
+        JoinPractice();
+        var first = GameUpdaterLogic.ViewdGameID;
+        RunUntil(() => example.SceneName == "GameOverScene", 20);
+        RunUntil(() => Script<GameOverPanelLogic>().TextWinner.text != "");
+        Type("done");
+        // The finished game has started, so the refreshed list offers a new practice game.
+        RunUntil(() => example.SceneName == "GamesListScene"
+            && Script<GamesListPanelLogic>().ButtonGamePractice.vGame != null
+            && Script<GamesListPanelLogic>().ButtonGamePractice.vGame.ID != first);
+        Type("practice");
+        RunUntil(() => example.SceneName == "PlayMatchScene");
+        Assert.NotEqual(first, GameUpdaterLogic.ViewdGameID);
+        RunUntil(() => example.SceneName == "GameOverScene", 20);
+        Assert.Equal(GameUpdaterLogic.ViewdGameID, GameOverPanelLogic.GameID);
+    }
 }
